Serializing a co-op packet through a base-class type can silently lose data. When a caller holds a heal packet as a plain Coop_Model_Base and calls Serialize with that type, the text is written for the base type, although the packet type says the payload is a heal model. The receiving side then gets a packet whose own values are missing. Serialize should write all the fields of the model that belongs to the packet type whenever the object really is that model. Callers who name a base type will see the fuller JSON; every other call must keep its current output.

Serialize(Type type) hands this and the caller's type straight to JSONSerializer. Nothing there looks at what the object is or at its packet type. The caller's choice of type therefore decides alone what the text describes, and a wrong choice gives no sign of itself: the result is still well-formed JSON, only poorer.

That choice is easy to get wrong. The generic overload accepts any T derived from or equal to Coop_Model_Base, so Serialize<Coop_Model_Base>() compiles on every packet. The program also passes packets around as the base class: the HandleCoopEvent methods of StageObject and Player both take a Coop_Model_Base. Code that forwards such a packet with an inferred type argument ends up naming the base without anyone having meant it. JSONSerializer probably writes the members of the type it is given, which is why the derived values go missing; how it treats its type argument still has to be checked.

The other half of the problem is how a packet is read back. GetModelType maps a packet type to its model class, for example PACKET_TYPE.HEAL to Coop_Model_Heal and PACKET_TYPE.SP to Coop_Model_Sp, and the receiver probably uses that map to pick the class to parse into. So a heal packet written as its base is still parsed as a heal model, and the fields specific to healing are left at their defaults. The packet type is already the agreement between both ends, and the writing side simply ignores it.

I want Serialize to consult the same map. If the model class for the packet type is a subclass of the requested type, and the object is an instance of that model class, the model class is used for writing. In every other situation the requested type goes through untouched. The decision sits next to GetModelType, because it is a question about the packet type map, and Serialize only asks for the answer before calling JSONSerializer.

The obvious shorter route is to use GetType() and ignore the argument. I do not want that. It would override callers who deliberately name a type, and it would write members of any further subclass that the receiver has no matching class for. Using the mapped model writes what the packet type promises and no more. Throwing when a base type is named is also possible, but it would turn a harmless-looking call into a failure at send time when the right answer is already known.

Take a Coop_Model_Heal whose packet_type is PACKET_TYPE.HEAL, serialized with typeof(Coop_Model_Base). Today JSONSerializer receives Coop_Model_Base. With the change, the map gives Coop_Model_Heal, the object is an instance of it, and it is a subclass of the requested type, so JSONSerializer receives Coop_Model_Heal. If the caller names Coop_Model_Heal in the first place, the subclass check is false, since a type is not a subclass of itself, and the same type is passed both before and after.

The opposite case matters as much. A plain Coop_Model_Base object can carry packet_type HEAL, and it has no heal fields to offer. The instance check fails there, so it is still written as Coop_Model_Base instead of being pushed through a class it does not belong to. The same check covers an object of some unrelated model stamped with the wrong packet type: it is written exactly as the caller asked. That mismatch is a separate mistake, and I do not try to repair it here.

Packet types without a case of their own fall to the default and map to Coop_Model_Base. For those the mapped class is not a subclass of any packet model, so the requested type always stands. The heartbeat that ValnetixWebSocket creates is a plain Coop_Model_Base, so it remains a base packet whatever its packet type is. A requested type more derived than the mapped model is also kept, because narrowing it would take away fields that the caller explicitly asked for.

Placing the decision inside Serialize instead of at the call sites also helps with resending. ValnetixWebSocket keeps the model together with its type in each Promise, and a resend probably serializes again from that pair. Since the answer depends only on the packet type, the object and the requested type, the first send and the resend pick the same class. Both signatures stay as they are, so no caller has to change. The comments on the packet number, the type parameter and the map should state the rule, as the requested type is no longer always the one used.

A test should pin down that a heal packet serialized through Coop_Model_Base gives the same text as one serialized through Coop_Model_Heal. It should also check that a plain base object marked HEAL gives the base output, and that a packet type left to the default still honours the requested type. Comparing whole strings is enough for the first check and avoids tying the test to field order.

@@ -42,6 +42,7 @@
 
     /// <summary>
     /// パケットタイプ送信用番号.
+    /// 対応するモデルの型は GetModelType で引く. Serialize もその型を基準に書き出す.
     /// </summary>
     public int c = 0;
     public PACKET_TYPE packet_type // enumでやるとサーバー側でどうパースしたものやら困るので、とりあえず互換性しつつゲームにしつつ.
@@ -128,15 +129,25 @@
         return result;
     }
     
+    /// <summary>
+    /// JSONシリアライズ.
+    /// 指定された型がパケットタイプに対応するモデルの基底型の場合は,
+    /// 派生側のフィールドが欠けないように, 対応するモデルの型で書き出す.
+    /// </summary>
+    /// <param name="type">型.</param>
+    /// <returns>JSONのテキスト.</returns>
     public string Serialize(Type type)
     {
-        return JSONSerializer.Serialize(this, type);
+        Type serializeType = this.packet_type.GetSerializeType(this, type);
+        return JSONSerializer.Serialize(this, serializeType);
     }
 
     /// <summary>
     /// JSONシリアライズ.
     /// </summary>
-    /// <typeparam name="T">型.</typeparam>
+    /// <typeparam name="T">
+    /// 型. パケットタイプに対応するモデルの基底型を指定した場合は, 対応するモデルの型で書き出す.
+    /// </typeparam>
     /// <returns>JSONのテキスト.</returns>
     public string Serialize<T>() where T : Coop_Model_Base
     {
@@ -153,6 +164,7 @@
 
 /// <summary>
 /// パケットタイプからモデルの型を引く拡張.
+/// 読み込み側と書き出し側で同じ対応表を使う.
 /// </summary>
 internal static class PACKET_TYPE_Extention
 {
@@ -223,6 +235,32 @@
             default: return typeof(Coop_Model_Base);
         }
     }
+
+    /// <summary>
+    /// モデルを書き出すときに使う型を決める.
+    /// </summary>
+    /// <param name="type">パケットタイプ.</param>
+    /// <param name="model">書き出すモデル.</param>
+    /// <param name="requestedType">呼び出し側が指定した型.</param>
+    /// <returns>書き出しに使う型.</returns>
+    public static Type GetSerializeType(this PACKET_TYPE type, Coop_Model_Base model, Type requestedType)
+    {
+        Type modelType = type.GetModelType();
+
+        // 実体が対応するモデルでなければ, その型では書き出せないので指定のまま.
+        if (!modelType.IsInstanceOfType(model))
+        {
+            return requestedType;
+        }
+
+        // 指定が対応するモデルの基底型でなければ, 欠けるフィールドはないので指定のまま.
+        if (!modelType.IsSubclassOf(requestedType))
+        {
+            return requestedType;
+        }
+
+        return modelType;
+    }
 }
 
 /// <summary>
